The recipe book gives the player no sense of where they are. It shows one recipe per page, but nothing says which page is open or how many there are. At the first or last page the arrows still look clickable even though clicking does nothing, not even the page sound, so it feels broken. The book should be able to show a "current / total" page counter and grey out whichever arrow cannot turn further, including on the first page at start. Other scripts should also be able to ask whether a previous or next page exists. Scenes without these elements must keep working.

Today the book keeps a zero-based `_pageIndex` into `_potionRecipeList`. `ChangePageRight` moves it forward only while `_pageIndex < _potionRecipeList.Count - 1`, and `ChangePageLeft` moves it back only while `_pageIndex > 0`. When a move happens, `UpdatePages` plays the audio source and writes the recipe description, the potion icon and the potion name. `InitializePages` writes the same three things without the sound. Nothing in either path tells the player where they are or whether a turn is possible. The bounds checks quietly swallow clicks at the ends, which is correct, but the player gets no visual hint that the book has run out of pages in that direction.

The root of the problem is that the page state exists only as the private integer and the two inline comparisons. Nothing outside the class can read it, and nothing in the UI reflects it. There is also a practical wrinkle: `UpdatePages` and `InitializePages` repeat the same five lines that fill in the page. Any new display element would have to be written twice and kept in step by hand. So the first thing I want is one place that renders the current page. Both the turn path and the start path call into it, and the turn path keeps its sound in front.

For the UI itself I am adding three optional serialized references. One is a `TextMeshProUGUI` for the page counter. The other two are `Button` references for the left and right arrows. `Button` comes from `UnityEngine.UI`, which the class already imports for `Image`, so no new using is needed. The counter shows a one-based page number over the recipe count, as in "1 / 5". Each button's `interactable` follows whether a turn in its direction is possible.

I considered hiding the arrows with `SetActive(false)` at the ends instead of disabling them. I prefer `interactable`. It keeps the layout stable, lets the button's own disabled colour tint do the visual work, and does not deactivate objects that other scripts might hold references to. BookHighlights, for instance, drives page turns through `ChangePageLeft` and `ChangePageRight`, probably from its own clickable areas rather than from these buttons. That is another reason the bounds logic must stay inside BookManager and not move into button wiring.

To let such scripts react too, for example to avoid highlighting a side of the book that cannot turn, I am exposing the two conditions as read-only properties, `HasPreviousPage` and `HasNextPage`. `ChangePageLeft` and `ChangePageRight` use these properties themselves, so the rule is written once and the buttons, the turn methods and outside callers can never disagree. The right-hand condition reads `_potionRecipeList.Count`, and that list is only assigned in `Start`. So `HasNextPage` first checks that the list is not null and reports false before `Start` has run, instead of throwing. `HasPreviousPage` needs no such guard because it only looks at the index.

All three new references are optional and each is null-checked before use, in the same style as the existing `audioSource` check. This matters because the home scene builds a book with `AddComponent<BookManager>()`, and that leaves every serialized field empty. A book set up that way, or any existing scene prefab that has not been given the new references, renders exactly as before. The counter and button updates are skipped silently.

The refresh of the counter and buttons runs at the end of the shared render, so it happens both at start and after every turn. That is important for the first page. Without the start-time refresh, the left arrow would look enabled until the player's first successful turn. The order inside a turn stays as it is now: the sound plays first, then the recipe fields are written, and then the navigation state is updated. A click that is refused at a bound still does nothing at all, which keeps the comment in `ChangePageRight` accurate.

Take five recipes as an example. At start the index is 0, so the counter reads "1 / 5", the left button is not interactable and the right one is. Today the same start shows the first recipe with both arrows looking identical. After four right turns the index is 4, the counter reads "5 / 5", `HasNextPage` is false because 4 is not less than 4, and the right button greys out. A fifth right click is refused exactly as it is now. With a single recipe the counter reads "1 / 1" and both arrows are disabled from the start, whereas today both look clickable and neither responds.

The empty-list case is unchanged. The index 0 lookup now sits in the shared render that `InitializePages` calls, so it still throws `ArgumentOutOfRangeException` before any navigation refresh runs. I am rewording the comment in `InitializePages` so it points at where the lookup now happens. The file header comment also gets a sentence about the optional counter and the button states, so it keeps describing the class.

A test should pin down several things. After `Start` with five recipes, the counter reads "1 / 5", the left button is non-interactable and the right button is interactable. After four `ChangePageRight` calls, the counter reads "5 / 5", the right button is non-interactable, and a further call neither changes the index nor plays the audio source. After a single `ChangePageLeft` from there, both buttons are interactable again. `HasNextPage` is false before `Start`. A component with no counter or button references still renders its pages without throwing.

@@ -3,6 +3,8 @@
  * recipe description. A page index starting at 0 is moved by ChangePageLeft and ChangePageRight,
  * which refresh the page and play the page sound. InitializePages shows the first page at Start,
  * without the sound.
+ * An optional page counter shows the current page over the page count, and optional left and right
+ * page buttons are made non-interactable when there is no page to turn to in their direction.
  */
 using System.Collections.Generic;
 using VALLATRO.Potion.Crafting;
@@ -34,7 +36,20 @@
         [SerializeField]
         private TextMeshProUGUI _potionName;
 
+        [SerializeField]
+        private TextMeshProUGUI _pageNumber;
+
+        [SerializeField]
+        private Button _leftPageButton;
+
+        [SerializeField]
+        private Button _rightPageButton;
+
         private int _pageIndex = 0;
+
+        public bool HasPreviousPage => _pageIndex > 0;
+
+        public bool HasNextPage => _potionRecipeList != null && _pageIndex < _potionRecipeList.Count - 1;
 
 
         private void Start()
@@ -48,7 +63,7 @@
         {
             // Keeps the index within 0 to Count - 1. With 5 recipes the index stops at 4, and a
             // further right click does nothing, not even the sound.
-            if (_pageIndex < _potionRecipeList.Count - 1)
+            if (HasNextPage)
             {
                 _pageIndex++;
 
@@ -58,7 +73,7 @@
 
         public void ChangePageLeft()
         {
-            if (_pageIndex > 0)
+            if (HasPreviousPage)
             {
                 _pageIndex--;
 
@@ -72,6 +87,19 @@
             {
                 audioSource.Play();
             }
+
+            ShowCurrentPage();
+        }
+
+        private void InitializePages()
+        {
+            // Needs at least one recipe: with an empty list, the index 0 lookup in ShowCurrentPage
+            // throws ArgumentOutOfRangeException.
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
             _currentRecipe = _potionRecipeList[_pageIndex];
 
             string potionName = _currentRecipe.PotionData.ItemName;
@@ -79,19 +107,26 @@
             _recipeDescription.text = _currentRecipe.RecipeDescription;
             _potionImage.sprite = _currentRecipe.PotionData.ItemIcon;
             _potionName.text = potionName;
+
+            RefreshNavigation();
         }
 
-        private void InitializePages()
+        private void RefreshNavigation()
         {
-            // Needs at least one recipe: with an empty list, this index 0 lookup throws
-            // ArgumentOutOfRangeException.
-            _currentRecipe = _potionRecipeList[_pageIndex];
+            if (_pageNumber != null)
+            {
+                _pageNumber.text = $"{_pageIndex + 1} / {_potionRecipeList.Count}";
+            }
 
-            string potionName = _currentRecipe.PotionData.ItemName;
+            if (_leftPageButton != null)
+            {
+                _leftPageButton.interactable = HasPreviousPage;
+            }
 
-            _recipeDescription.text = _currentRecipe.RecipeDescription;
-            _potionImage.sprite = _currentRecipe.PotionData.ItemIcon;
-            _potionName.text = potionName;
+            if (_rightPageButton != null)
+            {
+                _rightPageButton.interactable = HasNextPage;
+            }
         }
     }
 }
